The five mask keys on the Spectrum Mask panel are alternatives in a single choice, yet they do not share a button style. The L/SECAM/NICAM key is styled as a toggle, the K/SECAM and K/PAL key as an alternate, and the other three as non-holding. Keys in one group should present themselves the same way, so all five should use the non-holding style that most already have. Labels, names, positions, mask values and enabled and visible states must stay as they are. It should also be hard for one key's style to drift from the others again.

The panel offers five mask standards, and the header comment says the keys for them share one OneOfNInfoList bound to the "Selected Mask" parameter. From the user's side that is one question with five answers. The setup code does not treat them that way: each key has its own block that spells out every property, including the button style, and the blocks do not agree.

The disagreement is easy to state. m_LSecam_Nicam_Button gets ImmediateActionStyle.Toggle, m_KSecam_KPal_Button gets ImmediateActionStyle.Alternate, and the G/PAL/NICAM, I/PAL/NICAM and G/PAL/A2 keys get ImmediateActionStyle.NonHolding. Going by the names, a toggle or an alternate suggests a key with a state of its own that a second press reverses. That is the wrong message for a key that picks one entry out of a group, where the way to leave a choice is to press a different key.

The cause is repetition. Apart from the style, the five blocks set Enabled to true, UserEnabled to false and Visible to true every time, and then differ only in what identifies the key: its labels, name, mask value and position. When a shared decision is written five times, nothing marks two odd values as odd. A reader has to compare blocks to notice, and could reasonably wonder whether the difference is deliberate.

I choose NonHolding as the common style because three of the five keys already use it, so the fewest keys change and no new style enters the group. Moving everything to Toggle or Alternate would alter four keys instead of two, and would spread the style whose name fits a one-of-five choice least well.

The smallest correction would be to change the two odd values in place. It would give the right screen today, but it would leave five copies of the same decision, and the next adjustment to the look of the group could split it again. I would rather state the common presentation once, in a small private method that each block calls with its key, its name and its mask value. The style is deliberately not a parameter, because passing it in would bring back exactly the freedom that let the keys diverge.

I keep the labels outside that method. The number of label lines varies: one for the three G and I keys, two for L/SECAM/NICAM and three for K/SECAM and K/PAL. Deriving resource names from a prefix would save a few lines but would make the resource keys harder to search for. Position also stays in each block, next to the labels, so the order of the keys can still be read straight down the setup code.

Take the L/SECAM/NICAM key as an example. Under the present lines it ends up with style Toggle, name "L/SECAM/NICAM", Enabled true, UserEnabled false, Visible true, ButtonData enumSpecMask.L_SECAM_NICAM and position 0. Under the new lines every one of those values is the same except the style, which becomes NonHolding. Its two label texts still come from the same two resource entries.

The I/PAL/NICAM key shows the other case. Today it has style NonHolding, ButtonData enumSpecMask.I_PAL_NICAM and position 2, and afterwards it has exactly those values again. The same holds for the G/PAL/NICAM and G/PAL/A2 keys, so for three of the five the work only changes where the values are written. The K/SECAM and K/PAL key behaves like the first example, going from Alternate to NonHolding.

One detail needs a look on a real screen. The two keys with a different style are also the two with more than one label line. I see nothing in the setup that ties the number of label lines to the style, and LabelText2 and LabelText3 are separate properties, so I expect the labels to be drawn as before. Still, how a key is painted is decided by the framework, so it is probably worth opening the panel once to confirm that the second and third lines still appear.

The order of assignments shifts slightly. At present the labels are set between the style and the remaining properties; with the shared method called first, the style still comes before the labels, but Enabled, Name, UserEnabled, Visible and ButtonData now come before them as well. These read as plain property assignments, so I do not expect the order to matter. The method only acts on the key it is handed, which must already have been created by SoftKeyInfoFactory, and it is called from the same setup code that assigns the properties today.

Nothing outside the panel has to follow. The digital video view display panel reaches this one through its type in a SoftPanelActivationInfo, and neither the class name nor its construction changes. The limit lines key and the scroll key are different kinds of key with their own styles, so they stay out of the shared method. The header comment should mention where the common style comes from, since that is now a rule of the panel and not a coincidence.

A test should build the panel and check that all five mask keys report ImmediateActionStyle.NonHolding, since that is the behaviour that changes. Alongside it I would pin each key's name, mask value and position, from enumSpecMask.L_SECAM_NICAM at 0 to enumSpecMask.K_SECAM_KPAL at 4, because a mix-up between arguments in the five calls is the most likely mistake here. Checking that Enabled and Visible are true and UserEnabled is false on every key completes the picture.

@@ -2,7 +2,8 @@
  * Builds the spectrum mask soft-key panel: five one-of-N keys that pick a mask standard, an On/Off
  * rotary key for limit lines, and a branch key that opens DVBScrollPanelInfo. The constructor must
  * create the keys first, then bind them to parameters, then set their help IDs, because both later
- * steps act on the key objects made first. The five mask keys share one OneOfNInfoList bound to
+ * steps act on the key objects made first. The five mask keys get one common button style from
+ * InitializeMaskKey, because they are alternatives in one choice, and share one OneOfNInfoList bound to
  * the "Selected Mask" parameter. Each time the panel becomes active, it re-reads that parameter to
  * highlight the matching key.
  */
@@ -58,60 +59,35 @@
             // 
             // LSecam_Nicam_Button
             // 
-            this.m_LSecam_Nicam_Button.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.Toggle;
+            InitializeMaskKey(this.m_LSecam_Nicam_Button, "L/SECAM/NICAM", enumSpecMask.L_SECAM_NICAM);
             this.m_LSecam_Nicam_Button.LabelText1 = resources.GetString("LSecam_Nicam_ButtonLabelText1");
             this.m_LSecam_Nicam_Button.LabelText2 = resources.GetString("LSecam_Nicam_ButtonLabelText2");
-            this.m_LSecam_Nicam_Button.Enabled = true;
-            this.m_LSecam_Nicam_Button.Name = "L/SECAM/NICAM";
-            this.m_LSecam_Nicam_Button.UserEnabled = false;
-            this.m_LSecam_Nicam_Button.Visible = true;
-            this.m_LSecam_Nicam_Button.ButtonData = enumSpecMask.L_SECAM_NICAM;
             this.m_LSecam_Nicam_Button.Position = 0;
             // 
             // GPal_Nicam_Button
             // 
-            this.m_GPal_Nicam_Button.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.NonHolding;
+            InitializeMaskKey(this.m_GPal_Nicam_Button, "G/PAL/NICAM", enumSpecMask.G_PAL_NICAM);
             this.m_GPal_Nicam_Button.LabelText1 = resources.GetString("GPal_Nicam_ButtonLabelText1");
-            this.m_GPal_Nicam_Button.Enabled = true;
-            this.m_GPal_Nicam_Button.Name = "G/PAL/NICAM";
-            this.m_GPal_Nicam_Button.UserEnabled = false;
-            this.m_GPal_Nicam_Button.Visible = true;
-            this.m_GPal_Nicam_Button.ButtonData = enumSpecMask.G_PAL_NICAM;
             this.m_GPal_Nicam_Button.Position = 1;
             // 
             // IPal_Nicam_Button
             // 
-            this.m_IPal_Nicam_Button.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.NonHolding;
+            InitializeMaskKey(this.m_IPal_Nicam_Button, "I/PAL/NICAM", enumSpecMask.I_PAL_NICAM);
             this.m_IPal_Nicam_Button.LabelText1 = resources.GetString("IPal_Nicam_ButtonLabelText1");
-            this.m_IPal_Nicam_Button.Enabled = true;
-            this.m_IPal_Nicam_Button.Name = "I/PAL/NICAM";
-            this.m_IPal_Nicam_Button.UserEnabled = false;
-            this.m_IPal_Nicam_Button.Visible = true;
-            this.m_IPal_Nicam_Button.ButtonData = enumSpecMask.I_PAL_NICAM;
             this.m_IPal_Nicam_Button.Position = 2;
             // 
             // GPal_A2_Button
             // 
-            this.m_GPal_A2_Button.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.NonHolding;
+            InitializeMaskKey(this.m_GPal_A2_Button, "G/PAL/A2", enumSpecMask.G_PAL_A2);
             this.m_GPal_A2_Button.LabelText1 = resources.GetString("GPal_A2_ButtonLabelText1");
-            this.m_GPal_A2_Button.Enabled = true;
-            this.m_GPal_A2_Button.Name = "G/PAL/A2";
-            this.m_GPal_A2_Button.UserEnabled = false;
-            this.m_GPal_A2_Button.Visible = true;
-            this.m_GPal_A2_Button.ButtonData = enumSpecMask.G_PAL_A2;
             this.m_GPal_A2_Button.Position = 3;
             // 
             // KSecam_KPal_Button
             // 
-            this.m_KSecam_KPal_Button.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.Alternate;
+            InitializeMaskKey(this.m_KSecam_KPal_Button, "K/SECAM and K/PAL", enumSpecMask.K_SECAM_KPAL);
             this.m_KSecam_KPal_Button.LabelText1 = resources.GetString("KSecam_KPal_ButtonLabelText1");
             this.m_KSecam_KPal_Button.LabelText2 = resources.GetString("KSecam_KPal_ButtonLabelText2");
             this.m_KSecam_KPal_Button.LabelText3 = resources.GetString("KSecam_KPal_ButtonLabelText3");
-            this.m_KSecam_KPal_Button.Enabled = true;
-            this.m_KSecam_KPal_Button.Name = "K/SECAM and K/PAL";
-            this.m_KSecam_KPal_Button.UserEnabled = false;
-            this.m_KSecam_KPal_Button.Visible = true;
-            this.m_KSecam_KPal_Button.ButtonData = enumSpecMask.K_SECAM_KPAL;
             this.m_KSecam_KPal_Button.Position = 4;
 
             //
@@ -151,6 +127,30 @@
             this.ActiveContext = new System.EventHandler(this.OnActiveContext);
         }
 
+        /// <summary>
+        /// Gives a mask key the presentation that all five mask keys have in common.
+        /// The labels and the position differ from key to key and are set by the caller.
+        /// </summary>
+        /// <param name="key">The mask key, already created by SoftKeyInfoFactory</param>
+        /// <param name="name">The name of the key</param>
+        /// <param name="mask">The mask standard that the key selects</param>
+        private static void InitializeMaskKey(
+            IOneOfNSelectionSoftKeyInfo key,
+            string name,
+            enumSpecMask mask)
+        {
+            // The mask keys are alternatives in one choice, so they all use the same button
+            // style. Change it here for the whole group, never on a single key.
+            key.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.NonHolding;
+            key.Enabled = true;
+            key.Name = name;
+            key.UserEnabled = false;
+            key.Visible = true;
+
+            // Identifies the key within the one-of-N group.
+            key.ButtonData = mask;
+        }
+
         // Connect the list of Controls to the Parameters, so when the Parameter's 
         // value changes the Controls can change the text that is displayed
         /// <summary>
